A level button that is refreshed for a battle and difficulty with no level record keeps everything from the level it showed before: name, run count, stars, reset button, and it still accepts clicks. A level whose record has an empty name likewise keeps the previous level's name. A button should never carry over anything a player could mistake for the current level. With no record it should look locked, refuse clicks, read zero everywhere and show the label's own original text; an empty name should show that text too. Levels with a named record must look and behave exactly as they do now.

The refresh in UpdateLevelButton does all its visible work inside the loop, and only for the record whose ID matches. The comment at the end of that loop says it plainly: if no record matches, only the deselection above has any effect. So for a composed ID that is absent from the table, the labels, the tints, the stars, the lock icon, the reset button and m_bButtonValid all stay as the previous refresh left them.

On a fresh button that is harmless, because m_bButtonValid starts false and the labels hold their own text. It goes wrong on the second refresh. The buttons are a fixed set, held by the level window as an array of six, so the same objects probably get reused whenever the player moves to another battle or difficulty. If the new battle has fewer levels than buttons, or a difficulty is not filled in, the leftover button presents a level that is not there.

Take a button that shows 村口 with 4 of 5 runs left, 120 experience and three crystals. It reads 次數:4/5 and 經驗:120, has three stars using x1, and is clickable. Now refresh it with a battle ID that has no record. Under the present lines every one of those values survives, and a click passes the m_bButtonValid test and opens the preparation panel for an ID the table does not hold. Under the new lines the same refresh gives 次數:0, 經驗:0 and an energy label of 0, no star sprites, the lock icon where there is one, grey tints, and a click that only produces the message 此關卡還未解鎖。

The empty ShowName case is the same fault in a smaller form. The assignment is skipped when the name is empty, so the label keeps whatever text it had. The first time round that is the label's own text, which looks like the intended fallback. After 村口 it is 村口, which is simply another level's name. I want the fallback to mean the same thing on every refresh, so the button has to remember its own text before any level name is written over it.

I capture that text in UpdateLevelButton on the first call that gets past the table check, not in Awake. Awake is the obvious home, since the default label colours are taken there, but it does not run for an object that has never been active, while a refresh can be called on one. Those colours are also static and come from whichever button wakes first, which is wrong for a name: each button may have its own text, so m_strOwnName is an instance field. Null marks it as not yet taken, and I assume the label's text is never null.

For the missing record I considered simply disabling the button object. That is less code, but it changes the layout of the window, and something would have to switch it on again at the next refresh, perhaps against a window that manages visibility itself. Treating it as locked uses a look the player already knows and reuses the refusal in OnClick. I also considered leaving the label blank, but a locked button with a gap where the name belongs looks broken, and having two fallbacks for "no name" would be harder to explain than one.

The obstacle to adding a third state is how the two existing ones are written. The valid and locked branches each set the lock icon, the button sprite, the heart, the head and four label colours in full, and the stars are spelled out four times on top of that. A third copy for the missing record would be one more list to keep in step. So I split the styling: SetButtonValid handles everything that merely flips between the two looks, ShowUnlocked adds stars and the reset button, ShowLocked clears both, and ShowNoLevel zeroes the counts and texts before it calls ShowLocked.

The star rule has to survive that intact. Today a crystal count of 0 or less gives x2 on all three, 1 gives one x1, 2 gives two, and anything else gives three. Comparing the count with 1, 2 and 3 for the three sprites in turn yields the same table: a count of 2 gives x1, x1, x2, and a count of 7 still gives x1 throughout. The comparisons stay on the record's own field, so I need not assume its numeric type.

The reset button rule collapses in the same way. It is hidden while runs are left, hidden when resetTimes has reached m_iResetTimesMax, and shown otherwise. That is exactly "no runs left and resetTimes below the maximum". With 0 runs left and 1 of 3 resets used it shows, with 3 of 3 it hides, and with a run still left it hides whatever the reset count is. The negative remaining count stays on the "no runs left" side, as it is now.

Control flow in the loop changes only at its end. Once the matching record has been drawn, the method returns where it used to break, so reaching the code after the loop means that nothing matched, and that is where ShowNoLevel goes. The first matching record still wins. When the table is not loaded the method still returns at once without touching anything; an absent table says nothing about whether the level exists, so I do not want it to lock buttons.

The public counts matter beyond this class. The click handling reads m_iResetTimesCost from the chosen button and compares it with the player's XZ before a reset, so a stale cost is as misleading as a stale label. For a missing record I set all five counts to zero. A zero cost would pass that comparison, but the reset button is hidden in that state and the maximum number of resets is zero as well. Whether a reset can still be triggered by some other route for such a button has to be checked in that handler.

OnClick and ShowLevelPrepare hold the same body twice: clear all selection marks, mark this button, store m_iBtnIdx - 1, open the panel if it is hidden and show the level. Since the validity check is what this work makes trustworthy, I would like it to be the only difference between the two, so OnClick does its check and then calls ShowLevelPrepare. I deliberately leave ShowLevelPrepare without a check, as it is today. Its callers probably use it to jump straight to a level, and refusing there would be a separate decision.

Two smaller things stay as they are. The selection mark follows the existing rule based on m_ActiveBtn, so an active button that loses its record keeps its mark, just as an active button with a locked record does. And the text the button falls back to is whatever the label holds before the first level name, so a placeholder left in the layout would now appear on a button with no record. That is already what a fresh button shows, but the layout deserves a look.

The tests should refresh one button twice, since a single refresh cannot show the fault. First a valid level, then an ID without a record: expect the original label text, 次數:0, 經驗:0, empty star sprites, all five counts at zero, the reset object inactive, and a click that leaves m_ActiveBtn alone. Then the valid level again, to prove that the button recovers its colours, stars and clicks. A named level followed by one with an empty ShowName should give the original text. A small table over crystal counts 0 to 4 and the reset boundary would pin the rewritten conditions.

@@ -1,7 +1,9 @@
 /*
  * Drives one campaign level button. UpdateLevelButton finds the level record in
  * sdLevelInfo.levelInfos by a composed ID, caches its daily and reset counts, and styles the
- * button as unlocked (star sprites, default colours, optional reset button) or locked (grey).
+ * button as unlocked (star sprites, default colours, optional reset button) or locked (grey). A
+ * button whose ID has no record is locked too, with zero counts and its label's own text, so it
+ * never keeps anything of the level it showed before.
  * Clicking a valid button, or calling ShowLevelPrepare, clears the selection on every sibling
  * button held by m_LevelWnd, marks this one selected, stores its zero-based index as m_ActiveBtn
  * and opens the preparation panel for its level. The default label colours are captured once into
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// These cached counts are filled by UpdateLevelButton and read by LevelClicks_1 when starting,
-    /// sweeping or resetting the selected level.
+    /// sweeping or resetting the selected level. All are zero when the button has no record.
     /// </summary>
     public  int m_iLevelTimes;
     public  int m_iLevelTimesLeft;
@@ -43,8 +45,8 @@
     public  int m_iResetTimesCost;
 
     /// <summary>
-    /// Stays false until UpdateLevelButton meets a record marked valid; OnClick refuses while
-    /// false.
+    /// Set by UpdateLevelButton: true for a record marked valid, false for a locked or missing
+    /// one. OnClick refuses while false.
     /// </summary>
     private bool m_bButtonValid = false;
     private int m_iLevelSprite;
@@ -59,6 +61,11 @@
     private static Color SpriteColor;
     private static Color TimesColor;
     private static Color ExpColor;
+
+    /// <summary>
+    /// The name label's text before any level name was written to it; null until it is captured.
+    /// </summary>
+    private string m_strOwnName;
 
     void Awake()
     {
@@ -112,7 +119,8 @@
 
     /// <summary>
     /// Sets the base battle ID, rebuilds the full level ID and refreshes every field from the
-    /// matching record. It returns at once if the level table is not loaded.
+    /// matching record. An ID without a record leaves the button locked and emptied. It returns at
+    /// once if the level table is not loaded.
     /// </summary>
     public void UpdateLevelButton(int iBattleID, bool bReset = false)
     {
@@ -122,6 +130,12 @@
         }
         m_iLevelID = iBattleID;
         int levelID = GetLevelID();
+
+        // Taken here and not in Awake, which has not run yet on a button that was never active.
+        if (m_strOwnName == null)
+        {
+            m_strOwnName = m_lbLevelName.text;
+        }
 
         // m_ActiveBtn is zero-based, so only the button whose m_iBtnIdx equals m_ActiveBtn + 1
         // keeps its selection mark.
@@ -172,10 +186,14 @@
                 }
 
                 string name = sdLevelInfo.levelInfos[i].ShowName;
-                // An empty ShowName leaves whatever text the label already had.
+                // An empty ShowName falls back to the label's own text, not to an earlier level's.
                 if (name != string.Empty)
                 {
                     m_lbLevelName.text = name;
+                }
+                else
+                {
+                    m_lbLevelName.text = m_strOwnName;
                 }
                 m_lbExp.text = "經驗:" + sdLevelInfo.levelInfos[i].Experience;
 
@@ -192,93 +210,98 @@
                 m_lbSprite.text = sdLevelInfo.levelInfos[i].Energy.ToString();
                 if (sdLevelInfo.levelInfos[i].valid)
                 {
-                    m_bButtonValid = true;
-                    if (m_objLockIcon != null)
-                    {
-                        m_objLockIcon.SetActive(false);
-                    }
-                    // The crystal count sets how many stars are lit with "x1", the rest use "x2":
-                    // 0 or less lights none, 1 lights one, 2 lights two, 3 or more lights all
-                    // three.
-                    if (sdLevelInfo.levelInfos[i].crystal <= 0)
-                    {
-                        m_objStar1.spriteName = "x2";
-                        m_objStar2.spriteName = "x2";
-                        m_objStar3.spriteName = "x2";
-                    }
-                    else if (sdLevelInfo.levelInfos[i].crystal == 1)
-                    {
-                        m_objStar1.spriteName = "x1";
-                        m_objStar2.spriteName = "x2";
-                        m_objStar3.spriteName = "x2";
-                    }
-                    else if (sdLevelInfo.levelInfos[i].crystal == 2)
-                    {
-                        m_objStar1.spriteName = "x1";
-                        m_objStar2.spriteName = "x1";
-                        m_objStar3.spriteName = "x2";
-                    }
-                    else
-                    {
-                        m_objStar1.spriteName = "x1";
-                        m_objStar2.spriteName = "x1";
-                        m_objStar3.spriteName = "x1";
-                    }
-                    gameObject.GetComponent<UISprite>().color = Color.white;
-                    // Expects a child object named "heart" carrying a UISprite.
-                    gameObject.transform.FindChild("heart").GetComponent<UISprite>().color = Color.white;
-                    m_objHead.color = Color.white;
-
-                    //恢复默认颜色
-                    m_lbLevelName.color = LevelNameColor;
-                    m_lbSprite.color = SpriteColor;
-                    m_lbTimes.color = TimesColor;
-                    m_lbExp.color = ExpColor;
-
-                    // The reset button appears only when no runs are left and resets remain, e.g.
-                    // 0 runs left with 1 of 3 resets used shows it, and 3 of 3 hides it.
-                    if (m_iLevelTimesLeft > 0)
-                    {
-                        m_objReset.SetActive(false);
-                    }
-                    else if(sdLevelInfo.levelInfos[i].resetTimes >= m_iResetTimesMax)
-                    {
-                        m_objReset.SetActive(false);
-                    }
-                    else
-                    {
-                        m_objReset.SetActive(true);
-                    }
-
+                    ShowUnlocked(i);
                 }
                 else
                 {
-                    // Locked levels lose their stars, are drawn grey and never offer a reset.
-                    m_bButtonValid = false;
-                    if (m_objLockIcon != null)
-                    {
-                        m_objLockIcon.SetActive(true);
-                    }
-                    m_objStar1.spriteName = string.Empty;
-                    m_objStar2.spriteName = string.Empty;
-                    m_objStar3.spriteName = string.Empty;
-                    gameObject.GetComponent<UISprite>().color = COLOR_GREY;
-                    gameObject.transform.FindChild("heart").GetComponent<UISprite>().color = COLOR_GREY;
-                    m_objHead.color = COLOR_GREY;
-
-                    //设置为灰色
-                    m_lbLevelName.color = COLOR_GREY;
-                    m_lbSprite.color = COLOR_GREY;
-                    m_lbTimes.color = COLOR_GREY;
-                    m_lbExp.color = COLOR_GREY;
-
-                    m_objReset.SetActive(false);
-                }
-                // Stops at the first matching record. If no record matches, only the deselection
-                // above has any effect.
-                break;
+                    ShowLocked();
+                }
+                // Stops at the first matching record.
+                return;
             }
         }
+
+        // Only reached when no record matches.
+        ShowNoLevel();
+    }
+
+    /// <summary>
+    /// Styles the button for a record marked valid; iIndex is its position in the level table.
+    /// The cached counts must already belong to that record.
+    /// </summary>
+    private void ShowUnlocked(int iIndex)
+    {
+        SetButtonValid(true);
+
+        // The crystal count sets how many stars are lit with "x1", the rest use "x2": 0 or less
+        // lights none, 1 lights one, 2 lights two, 3 or more lights all three.
+        m_objStar1.spriteName = sdLevelInfo.levelInfos[iIndex].crystal >= 1 ? "x1" : "x2";
+        m_objStar2.spriteName = sdLevelInfo.levelInfos[iIndex].crystal >= 2 ? "x1" : "x2";
+        m_objStar3.spriteName = sdLevelInfo.levelInfos[iIndex].crystal >= 3 ? "x1" : "x2";
+
+        // The reset button appears only when no runs are left and resets remain, e.g. 0 runs left
+        // with 1 of 3 resets used shows it, and 3 of 3 hides it.
+        m_objReset.SetActive(m_iLevelTimesLeft <= 0
+            && sdLevelInfo.levelInfos[iIndex].resetTimes < m_iResetTimesMax);
+    }
+
+    /// <summary>
+    /// Locked levels lose their stars, are drawn grey and never offer a reset.
+    /// </summary>
+    private void ShowLocked()
+    {
+        SetButtonValid(false);
+
+        m_objStar1.spriteName = string.Empty;
+        m_objStar2.spriteName = string.Empty;
+        m_objStar3.spriteName = string.Empty;
+
+        m_objReset.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears everything an earlier level left on the button, then locks it. Used when the level
+    /// table has no record for the button's ID.
+    /// </summary>
+    private void ShowNoLevel()
+    {
+        m_iLevelTimes = 0;
+        m_iLevelTimesLeft = 0;
+        m_iResetTimes = 0;
+        m_iResetTimesMax = 0;
+        m_iResetTimesCost = 0;
+
+        m_lbLevelName.text = m_strOwnName;
+        m_lbExp.text = "經驗:0";
+        m_lbTimes.text = "次數:0";
+        m_lbSprite.text = "0";
+
+        ShowLocked();
+    }
+
+    /// <summary>
+    /// Decides whether clicks are accepted and sets the parts that differ only by that: the lock
+    /// icon, the sprite tints and the label colours.
+    /// </summary>
+    private void SetButtonValid(bool bValid)
+    {
+        m_bButtonValid = bValid;
+        if (m_objLockIcon != null)
+        {
+            m_objLockIcon.SetActive(!bValid);
+        }
+
+        Color tint = bValid ? Color.white : COLOR_GREY;
+        gameObject.GetComponent<UISprite>().color = tint;
+        // Expects a child object named "heart" carrying a UISprite.
+        gameObject.transform.FindChild("heart").GetComponent<UISprite>().color = tint;
+        m_objHead.color = tint;
+
+        //恢复默认颜色或设置为灰色
+        m_lbLevelName.color = bValid ? LevelNameColor : COLOR_GREY;
+        m_lbSprite.color = bValid ? SpriteColor : COLOR_GREY;
+        m_lbTimes.color = bValid ? TimesColor : COLOR_GREY;
+        m_lbExp.color = bValid ? ExpColor : COLOR_GREY;
     }
 
     public void ResetSeleteState()
@@ -298,6 +321,15 @@
             return;
         }
 
+        ShowLevelPrepare();
+    }
+
+    /// <summary>
+    /// 出征准备界面显示
+    /// Unlike OnClick, it does not check whether the level is unlocked.
+    /// </summary>
+    public void ShowLevelPrepare()
+    {
         // Clears every sibling, this one included, before marking this button, so exactly one
         // selection mark remains.
         for (int i = 0; i < m_LevelWnd.m_LevelBtns.Length; i++)
@@ -317,25 +349,4 @@
         }
         m_LevelWnd.m_LevelPrepare.ShowLevelInfo(this.GetLevelID());
     }
-
-    /// <summary>
-    /// 出征准备界面显示
-    /// </summary>
-    public void ShowLevelPrepare()
-    {
-        for (int i = 0; i < m_LevelWnd.m_LevelBtns.Length; i++)
-        {
-            m_LevelWnd.m_LevelBtns[i].ResetSeleteState();
-        }
-        m_objSelect.SetActive(true);
-        m_LevelWnd.m_ActiveBtn = m_iBtnIdx - 1;
-
-        if (!m_LevelWnd.m_LevelPrepare.gameObject.activeSelf)
-        {
-            m_LevelWnd.m_LevelPrepare.gameObject.SetActive(true);
-            WndAni.ShowWndAni(m_LevelWnd.m_LevelPrepare.gameObject, false, "bg_grey", 0.1f);
-
-        }
-        m_LevelWnd.m_LevelPrepare.ShowLevelInfo(this.GetLevelID());
-    }
 }
